The PDF array enumerator only goes forward. Code that wants the last entries first has to leave the enumerator, index the array by hand and give up the check that reports a change to the array during the walk. Let callers walk in both directions: MovePrevious should step back one item and report whether there was one, and MoveToEnd should place the enumerator behind the last item, so a full backward pass can start there. Both must fail on a modified array exactly as forward enumeration does. Existing forward loops, Reset and the non-generic Current must behave as they do today.

The enumerator has two ways to change its place today: MoveNext, which ends in MoveNextRare, and the explicitly implemented Reset. MoveNextRare parks index at owner.count + 1, clears current and returns false. Reset puts index back to 0 and clears current. Nothing goes from a later item to an earlier one, so a caller who wants the tail of an array first has no use for this type.

The cost of that gap is more than convenience. Both MoveNextRare and Reset compare version with owner.GetRefCount() and throw an InvalidOperationException when they differ. A hand-written loop that counts down over the array has no such check, so a change made halfway through can shift items under it and entries get skipped or read twice without any sign. I want a backward walk to carry the same protection as a forward one.

The existing state is already enough to support this. With 0 as the place before the first item and count + 1 as the place after the last, index reads naturally as a one-based position: the comment in MoveNextRare gives 4 for a finished 3-item array, which leaves 1, 2 and 3 for the items themselves. MoveNext probably raises index by one for each item it delivers, which fits that reading. I write this meaning down at the field, because the backward step depends on it and nothing there says so now.

MovePrevious then becomes a small mirror of the forward step. When the version matches and index is above 1, it lowers index by one and loads items[index - 1]. When index is 0 or 1 there is no earlier item, so MovePreviousRare sets index to 0, clears current and returns false. Splitting off the rare part follows the shape that MoveNext already has with its own helper, and it keeps the ordinary path down to one condition.

A backward pass also needs a starting point. A new enumerator stands at the front, and the only present way to reach the end is to run MoveNext until it returns false. That reads every item just to throw it away. MoveToEnd does the same state change directly. I let MoveNextRare call it, since the end state it sets is precisely the one MoveToEnd has to produce, and two copies of that assignment could drift apart.

Take an array holding A, B and C. Under the present lines, once the walk has run out, index is 4, current is null, and every further MoveNext returns false; the only way on is Reset, back to 0. With the new lines, MoveToEnd sets index to 4, and the next three MovePrevious calls give index 3 with C, index 2 with B and index 1 with A, each returning true. The fourth call returns false with index 0 and current null.

The empty array is the case most likely to go wrong, so I check it by hand. MoveToEnd sets index to 0 + 1, which is 1. MovePrevious asks for an index above 1, fails that test, and falls through to the rare method, which returns false and leaves index at 0. No element is read. Calling MovePrevious on a fresh enumerator takes the same route and leaves it where it already stood.

I considered a separate reverse enumerator type, or a direction flag given at construction. Either would need another entry point on the array itself, and neither would let a caller turn round in the middle of a walk. PdfTree and the portfolio sort level collection already hold PdfArray.Enumerator values in fields, and PdfTree also passes them to a constructor by value. Adding methods that work on the existing fields leaves those declarations valid and adds nothing to the size of the struct.

The modification check would now be needed in three places: MoveToEnd, the rare path of MovePrevious, and Reset. I pull it into one private method, ThrowIfModified, with the same comparison, exception type and message text. Reset still checks before it touches index, so a stale enumerator keeps its state when the exception is thrown, and MoveNextRare still checks first because MoveToEnd does. MovePrevious compares the version in its fast path, so an altered array always ends up in the rare method and throws there.

One comment becomes false and has to change with this. The non-generic Current says that index 0 means MoveNext has not run yet. After MovePrevious has gone past the first item, index is 0 as well although moves have run. The condition itself is still right: it rejects 0 and owner.count + 1, and those are the two places without an item in the new scheme too. So the condition and its message stay, and only the explanation above it widens.

That condition compares with the live count, so its answer after an array has been changed can depend on the new length. That is how it behaves now, and I leave it alone, because callers were asked to see no difference there. It matters little for the new methods, since both throw on a modified array before they move anything.

Tests should pin the full backward pass over three items, including the final false, and a turn in the middle: after two forward steps, MovePrevious must give the first item. They should cover the empty array, MovePrevious on a fresh enumerator, and the non-generic Current throwing both after MoveToEnd and after running past the front. Finally, adding an item after the enumerator is created must make MovePrevious, MoveToEnd, MoveNext and Reset all throw InvalidOperationException with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Iterates a PdfArray by index in a struct enumerator that records the owner's ref count when it
  * is created. Every move compares that count again and throws once the array has been changed,
- * since Add, Insert, RemoveAt, Clear and the indexer setter all increment it. MoveNext keeps the
- * common in-range case short and leaves the end and modification cases to MoveNextRare.
+ * since Add, Insert, RemoveAt, Clear and the indexer setter all increment it. MoveNext and
+ * MovePrevious keep the in-range case short and leave the boundary and modification cases to
+ * their Rare counterparts; MoveToEnd prepares a walk from the last item to the first.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,9 @@
 	partial class PdfArray
 	{
 		/// <summary>
-		/// Enumerates the items of the PDF array, which support a simple iteration over the array.
+		/// Enumerates the items of the PDF array, which support a simple iteration over the array
+		/// in either direction. A new enumerator stands before the first item; to iterate backwards
+		/// over the whole array, call <see cref="MoveToEnd" /> and then <see cref="MovePrevious" />.
 		/// </summary>
 		public struct Enumerator : IEnumerator<PdfBasicObject>, IEnumerator
 		{
@@ -24,6 +27,8 @@
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly int version;
 
+			// One-based position of the current item; 0 is the place before the first item and
+			// count + 1 the place after the last one.
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private int index;
 
@@ -59,17 +64,36 @@
 				return this.MoveNextRare();
 			}
 
+			/// <summary>
+			/// Moves the enumerator back to the previous item of the PDF array.
+			/// </summary>
+			/// <returns><see langword="true" /> if there was a previous item; otherwise, <see langword="false" />.</returns>
+			public bool MovePrevious()
+			{
+				// From count + 1 this lands on the last item; at 0 and 1 there is nothing before.
+				if (this.version == this.owner.GetRefCount() && this.index > 1)
+				{
+					--this.index;
+					this.current = this.owner.items[this.index - 1];
+
+					return true;
+				}
+
+				return this.MovePreviousRare();
+			}
+
+			private bool MovePreviousRare()
+			{
+				this.ThrowIfModified();
+				this.index = 0;
+				this.current = null;
+
+				return false;
+			}
+
 			private bool MoveNextRare()
 			{
-				if (this.version != this.owner.GetRefCount())
-				{
-					throw new InvalidOperationException("The PDF array was modified after the enumerator was created.");
-				}
-
-				// Setting index to count + 1 marks the finished state that the non-generic Current
-				// rejects; for a 3-item array, index becomes 4.
-				this.index = this.owner.count + 1;
-				this.current = null;
+				this.MoveToEnd();
 
 				return false;
 			}
@@ -79,12 +103,26 @@
 			{
 			}
 
+			/// <summary>
+			/// Places the enumerator after the last item of the PDF array.
+			/// </summary>
+			public void MoveToEnd()
+			{
+				this.ThrowIfModified();
+
+				// Setting index to count + 1 marks the finished state that the non-generic Current
+				// rejects; for a 3-item array, index becomes 4.
+				this.index = this.owner.count + 1;
+				this.current = null;
+			}
+
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			object IEnumerator.Current
 			{
 				get
 				{
-					// Index 0 means MoveNext has not run yet.
+					// Index 0 means that no move has run yet or that MovePrevious went past the first
+					// item.
 					if (this.index == 0 || this.index == this.owner.count + 1)
 					{
 						throw new InvalidOperationException("Operation can not be performed.");
@@ -96,13 +134,17 @@
 
 			void IEnumerator.Reset()
 			{
+				this.ThrowIfModified();
+				this.index = 0;
+				this.current = null;
+			}
+
+			private void ThrowIfModified()
+			{
 				if (this.version != this.owner.GetRefCount())
 				{
 					throw new InvalidOperationException("The PDF array was modified after the enumerator was created.");
 				}
-
-				this.index = 0;
-				this.current = null;
 			}
 		}
 	}
